Dimension styles can say whether the two ends of the dimension line have their own arrowheads or share one (DIMSAH). On load this setting is read and ignored. An end-specific arrow block always wins, so a style with the setting off can still show two different arrowheads, or a leftover one, where the drawing calls for the shared one. Please respect the setting for every drawing version we read: when it is off, both ends take the shared arrowhead, and when it is on, arrows come out as they do today.

A dimension style carries three arrow blocks: a shared one and one for each end of the dimension line. DIMSAH is the switch between them. When it is off, the shared block is meant for both ends and the two end-specific blocks are dormant values. When it is on, each end is meant to use its own block. The reader fetches all three blocks but never looks at the switch.

The cause is easy to see in ReadData. Both version branches call B() for DIMSAH and drop the result, so the bit only serves to keep the stream aligned. Resolve then has nothing to go on but the names, and it picks blk1 or blk2 whenever that name is non-empty, falling back to blk otherwise. That rule is reasonable for a style with separate arrows and wrong for one without them, because a dormant block name is treated as if it were active.

Take a style with DIMSAH off, a shared block named _ARCHTICK, a first-end block named _DOT and an empty second-end block. Under the present lines blk1 is "_DOT", so the first arrow is looked up as _DOT, while blk2 is empty and the second arrow is looked up as _ARCHTICK. The dimension ends up with two different heads although the style asks for one. Under the new lines both lookups receive "_ARCHTICK". With the same three names and DIMSAH on, the lookups are _DOT and _ARCHTICK both before and after.

The fix needs the bit to survive from ReadData to Resolve, so I keep it in a private field beside the block names and handles, which already make the same trip. I can't settle the arrow choice inside ReadData itself: from R2000 on the blocks are handles, and Resolve is where BlockName turns them into names. Blanking block1Name and block2Name at read time when the bit is off is tempting, but it only helps the text-name form and leaves the handle form as it is. One check at the point of choice covers both.

The bit sits at a different point in each version branch, but in both it comes right after DIMTOFL and right before DIMTIX. Each branch must still consume exactly one B() there, otherwise every later value in the style shifts. Assigning the result of the existing call instead of discarding it keeps the read order and the number of bits identical, so DIMTIX and everything after it is decoded as before.

For the choice itself I add a small helper next to BlockName that takes the shared name plus one end's handle and stored name, and returns the name that end should use. Both ends follow the same rule, so one method keeps them from drifting apart, and the two conditional expressions in the GetArrowTypeByName calls go away. The helper returns a string rather than an arrow type, which leaves the conversion, with its second argument of 0, where it is in Resolve.

One case deserves a decision: DIMSAH on while an end has no block of its own. Read strictly, an empty end-specific name could mean the default arrowhead rather than the shared block. The present code uses the shared block there, and the request is that styles with separate arrows keep the result they have, so I keep that fallback. Changing it would be a second behaviour change, and it deserves its own discussion.

The opposite corner is DIMSAH off, an empty shared name and a filled end-specific one. Today the end-specific arrow appears; afterwards GetArrowTypeByName receives an empty string for both ends. That is not a new kind of argument, since a style with all three names empty already passes exactly that. It probably yields the standard arrowhead, which is what an empty shared block should mean, but what the converter returns for an empty name still has to be checked.

Trimming stays as it is. The shared name is trimmed before it goes into the helper, and the end-specific name is trimmed inside it, so a name made only of spaces still counts as empty. When the switch is off the end-specific blocks are not looked up at all. Find is probably a plain lookup, so skipping it should have no effect beyond the arrow choice. The handles themselves are collected before Resolve runs and are not touched.

A test should pin the choice for both storage forms, a style from before R2000 with text names and one from R2000 on with handles. For each, DIMSAH off with three distinct blocks must give the shared type at both ends, and DIMSAH on must give the two end-specific types. A third case with the switch on and one empty end should confirm the fallback to the shared block. It is also worth asserting DIMTIX and DIMSD1 in both forms, because they follow the switch in the stream and would expose any misalignment.

@@ -368,6 +368,13 @@
         private ulong textStyleHandle;
         private string blockName = string.Empty, block1Name = string.Empty, block2Name = string.Empty;
         private ulong blockHandle, block1Handle, block2Handle;
+
+        /// <summary>
+        /// DIMSAH, set in ReadData and used in Resolve. When it is false, both ends of the
+        /// dimension line use the shared arrow block and the blocks of the single ends are
+        /// ignored.
+        /// </summary>
+        private bool separateArrows;
 
         /// <summary>A table record, not an entity.</summary>
         internal override bool IsEntity
@@ -425,7 +432,8 @@
                 B(); // DIMALT
                 BS(); // DIMALTD
                 B(); // DIMTOFL
-                B(); // DIMSAH
+                // Kept for Resolve, because the arrow blocks are only known by handle until then.
+                separateArrows = B(); // DIMSAH
                 // The boolean is stored as 1 or 0.
                 s.DIMTIX = B() ? 1 : 0;
                 B(); // DIMSOXD
@@ -469,7 +477,8 @@
                 s.DIMSE2 = B();
                 B(); // DIMALT
                 B(); // DIMTOFL
-                B(); // DIMSAH
+                // Kept for Resolve, where the arrow block names are compared.
+                separateArrows = B(); // DIMSAH
                 s.DIMTIX = B() ? 1 : 0;
                 B(); // DIMSOXD
                 RC(); // DIMALTD
@@ -546,6 +555,23 @@
             return block != null ? block.Name : name;
         }
 
+        /// <summary>
+        /// The name of the arrow block for one end of the dimension line. The handle and the name
+        /// are those of the end's own block; shared is the trimmed name of the block for both ends.
+        /// </summary>
+        private string ArrowBlockName(string shared, ulong handle, string name)
+        {
+            // A style can still store blocks for the single ends while DIMSAH is off; they have
+            // no effect then.
+            if (!separateArrows)
+            {
+                return shared;
+            }
+            // An end whose own block name is empty after trimming uses the shared block.
+            string own = BlockName(handle, name).Trim();
+            return own != string.Empty ? own : shared;
+        }
+
         internal override void Resolve(DwgReader r)
         {
             CADDimensionStyle s = (CADDimensionStyle)Entity;
@@ -557,13 +583,13 @@
             }
             r.Converter.SetHandle(s);
             string blk = BlockName(blockHandle, blockName).Trim();
-            string blk1 = BlockName(block1Handle, block1Name).Trim();
-            string blk2 = BlockName(block2Handle, block2Name).Trim();
-            // An arrow whose own block name is empty after trimming uses the shared block. For
-            // example, if blk is "A", blk1 is empty and blk2 is "B", arrow 1 uses "A" and arrow 2
-            // uses "B".
-            s.ArrowType1 = r.Converter.GetArrowTypeByName(blk1 != string.Empty ? blk1 : blk, 0);
-            s.ArrowType2 = r.Converter.GetArrowTypeByName(blk2 != string.Empty ? blk2 : blk, 0);
+            // For example, if the shared block is "A", the first end has no block and the second
+            // end has "B", arrow 1 uses "A" and arrow 2 uses "B" when DIMSAH is on. When it is
+            // off, both arrows use "A".
+            string blk1 = ArrowBlockName(blk, block1Handle, block1Name);
+            string blk2 = ArrowBlockName(blk, block2Handle, block2Name);
+            s.ArrowType1 = r.Converter.GetArrowTypeByName(blk1, 0);
+            s.ArrowType2 = r.Converter.GetArrowTypeByName(blk2, 0);
             CADStyle style = Find<CADStyle>(textStyleHandle);
             // When the text style handle does not resolve, the STANDARD style is used.
             s.TextStyle = style != null ? style : r.Converter.StyleByName("STANDARD");
